When the stored client settings file is damaged, or cannot be written, the settings stop working for the rest of the session. A changed server name, window position or column width is accepted, but reading it back still gives the default. The damaged file can also stay locked by our own failed load, so saving over it silently fails. Parts of a half-read file can even resurface later as if they were valid. Values set during a session should always read back, a damaged file should count as empty and be replaceable by the next save, and a missing file should still give the defaults.

The settings live in one in-memory data set, data, which Read fills from isolated storage and Write puts back. Beside it sits a flag, m_bDataFileCorrupt, that Read sets on any exception and that only a completed Read or Write clears. The four window and server getters and GetGridColumnValues look at data only while that flag is false. So the flag, which describes the file, decides whether memory may be trusted, and those are two different questions.

The first consequence shows when storage is unavailable. Read fails and the flag becomes true. A setter then changes the data set and calls Write, which fails as well, and its empty catch leaves the flag as it was. The comment in Write promises that the change stays in memory, and it does, but no getter that checks the flag will ever hand it out. For the user the option simply does not take.

The second consequence comes from how Read closes its file. The call to sr.Close() stands after ReadXml inside the try, so when ReadXml throws on malformed content the reader is never closed. The code after the catch releases only the store object, not the stream. The file handle therefore stays open until the garbage collector happens to finalise it, at a moment nobody controls.

That leaked handle matters because Write opens the same FILE_NAME with FileMode.Create and write access. While the reader still holds the file, that open should be refused with a sharing error, and the catch swallows it. A damaged file thus protects itself from being replaced, which is the one situation where replacing it matters most. Write has the same flaw in the other direction: if WriteXml throws, sw.Close() is skipped and the writer keeps the file open against later saves.

The third consequence is about partial content. ReadXml fills the data set as it goes, so a file that breaks off in the middle probably leaves the rows read before the break. The present catch does not remove them. They stay hidden behind the flag until some later Write succeeds, and then the flag drops and the leftovers become visible as if the load had gone well. Any member that reads data without asking the flag would see them even sooner.

Take a file that is cut off after its window row, with a stored location of 200, 150, and then set ServerName to "localhost:19452". Under the present lines Read sets the flag. If the reader still holds the file, Write fails and ServerName returns DEFAULT_SERVER_NAME instead of the value just set. If the handle happens to be gone, Write succeeds, ServerName returns "localhost:19452", and WindowLocation jumps from 0, 0 to 200, 150 provided that point lies on a screen. The same steps give two different results depending on garbage collection.

With the new behaviour the same start gives one result. The reader is closed before the catch runs, the half-filled data set is replaced by an empty one, and the setter's Write can open the file. ServerName returns "localhost:19452" whether or not the save works, and WindowLocation stays at its default until somebody sets it. The 200, 150 never comes back, which is right, since it came from a file we have already declared unreadable.

The approach is to make data the only source of truth and drop the flag. After Read, the data set is either fully loaded or empty, so there is nothing left for a flag to say. The four getters instead ask whether the Application table has a row. An empty table leads to the default just as the flag did on a first start, and a row that a setter has created is readable at once.

I consider keeping the flag and clearing it in every setter, but that spreads the same decision over many more places and still needs the leftovers dealt with. Clearing it in Write's catch is shorter, yet it makes a failed save the event that unlocks memory, which reads oddly and would expose the half-loaded rows. Emptying the data set in Read removes the cause, and afterwards the flag has no remaining job.

For the handles I use using statements around both the store and the stream. The inner one is disposed first, so the file closes before the store does, and both happen before the catch body is entered. That also replaces the block that checks isoStore for null and calls Dispose and then Close on it. Disposing the writer flushes it, and an error in that flush still falls inside the try, so Write keeps swallowing storage errors.

GetGridColumnValues loses its guard completely instead of getting a new one. On an empty GridColumns table Find returns null for each column, found stays false and no width is touched, which is what the caller receives today when no file exists. If a width of 120 was stored for a column during the session and the save failed, the present code returns false and ignores it. The new code sets 120 and returns true. MainWindow_Methods.cs tests this return value, so its meaning must not shift.

The try blocks in the getters stay. A row created by one setter may have other columns that were never filled, and reading such a column from a typed row probably throws; the catch then keeps the default. The row check only replaces the flag and does not vouch for every column. The comment in ServerName that explains the default by a missing row is no longer accurate, so it has to speak of an unset column instead. The constructor comment about marking the data as corrupt needs the same care.

One limit remains on purpose. FileMode.Create still truncates the old file before the new content goes in, so a save that breaks off halfway leaves an incomplete file behind. The next start treats that file as empty and the next save can replace it, which is acceptable for window settings. The file name, the XML that WriteXml produces and the writer's encoding all stay as they are, so files saved earlier load as before.

A test should put malformed XML into the settings file, build a fresh instance, check that the server name is the default, set another name, and read it back from that instance and from a second one. Reading it from the second proves that the file was really replaced. A further case should cut a file off after a complete row and check that none of its values appear after a later save. ViewerTests.cs already builds a second instance through Activator, so the same technique should serve here, with the original settings restored afterwards.

@@ -25,8 +25,11 @@
         private readonly Point DEFAULT_LOCATION      = new Point(0, 0);
         private readonly FormWindowState DEFAULT_WINDOWSTATE = FormWindowState.Normal;
 
+        /// <summary>
+        /// The settings of this session. Always valid: either completely loaded from the file or
+        /// started empty, and every getter reads from here, whether or not the last write succeeded.
+        /// </summary>
         private PersistentData data;
-        private bool m_bDataFileCorrupt;
 
         /// <summary>
         /// Built eagerly when the type is first touched, so the stored file is read once before any
@@ -44,8 +47,8 @@
         private PersistentSettings()
         {
             data = new PersistentData();
-            // Read runs from the constructor, so a missing or unreadable file must not throw; it
-            // only marks the data as corrupt.
+            // Read runs from the constructor, so a missing or unreadable file must not throw; the
+            // data is then simply empty.
             Read();
         }
 
@@ -54,30 +57,24 @@
         /// </summary>
         private void Read()
         {
-            IsolatedStorageFile isoStore = null;
-
             try
             {
-                isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
-                StreamReader sr = new StreamReader(
+                // The file must be closed even if its content is damaged; an open reader would
+                // block every later write to the same file.
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamReader sr = new StreamReader(
                             new IsolatedStorageFileStream(FILE_NAME, FileMode.Open,
-                            FileAccess.Read, isoStore));
-
-                this.data.ReadXml(sr);
-                sr.Close();
-                m_bDataFileCorrupt = false;
+                            FileAccess.Read, isoStore)))
+                {
+                    this.data.ReadXml(sr);
+                }
             }
             catch (Exception)
             {
-                // Any failure, including a missing file on first start, lands here, and until a
-                // write succeeds every getter returns its default value instead of stored data.
-                m_bDataFileCorrupt = true;
-            }
-
-            if (isoStore != null)
-            {
-                isoStore.Dispose();
-                isoStore.Close();
+                // Any failure, including a missing file on first start, lands here. Rows read
+                // before the failure are dropped, so every getter returns its default value until
+                // a new value is set.
+                this.data = new PersistentData();
             }
         }
 
@@ -86,31 +83,22 @@
         /// </summary>
         private void Write()
         {
-            IsolatedStorageFile isoStore = null;
-
             try
             {
-                isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
                 // FileMode.Create truncates the old file, so the whole data set is written each
                 // time and nothing is merged.
-                StreamWriter sw = new StreamWriter(
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter sw = new StreamWriter(
                             new IsolatedStorageFileStream(FILE_NAME, FileMode.Create,
-                            FileAccess.Write, isoStore));
-
+                            FileAccess.Write, isoStore)))
+                {
+                    this.data.WriteXml(sw);
+                }
+            }
+            catch (Exception)
+            {
                 // Write errors are swallowed, so a setter never fails because storage is
-                // unavailable; the change then stays in memory only.
-                this.data.WriteXml(sw);
-                sw.Close();
-                m_bDataFileCorrupt = false;
-            }
-            catch (Exception)
-            {
-            }
-
-            if (isoStore != null)
-            {
-                isoStore.Dispose();
-                isoStore.Close();
+                // unavailable; the change then stays in memory only, where the getters find it.
             }
         }
 
@@ -143,12 +131,12 @@
             get
             {
                 String name = DEFAULT_SERVER_NAME;
-                if (!m_bDataFileCorrupt)
+                if (data.Application.Rows.Count > 0)
                 {
                     try
                     {
-                        // If the file loaded but holds no Application row, Rows[0] throws and the
-                        // default name is returned.
+                        // The row may have been created by another setter; if reading the unset
+                        // name throws, the default name is returned.
                         name = ((PersistentData.ApplicationRow)this.data.Application.Rows[0]).ServerName;
                     }
                     catch (Exception)
@@ -178,7 +166,7 @@
             get
             {
                 Size size = DEFAULT_SIZE;
-                if (!m_bDataFileCorrupt)
+                if (data.Application.Rows.Count > 0)
                 {
                     try
                     {
@@ -218,7 +206,7 @@
             get
             {
                 Point point = DEFAULT_LOCATION;
-                if (!m_bDataFileCorrupt)
+                if (data.Application.Rows.Count > 0)
                 {
                     try
                     {
@@ -262,7 +250,7 @@
             get
             {
                 FormWindowState state = DEFAULT_WINDOWSTATE;
-                if (!m_bDataFileCorrupt)
+                if (data.Application.Rows.Count > 0)
                 {
                     try
                     {
@@ -303,27 +291,24 @@
         {
             bool found = false;
 
-            if (!m_bDataFileCorrupt)
-            {
-                // Key order is column mapping name then group name, which must match the primary
-                // key order of the GridColumns table for Find to work.
-                object[] columnKeyValues = new object[2];
-                columnKeyValues[1] = group.ToString();
-
-                for (int i = 0; i < columnStyles.Count; i++)
-                {
-                    DataGridColumnStyle dataGridColumnStyle = columnStyles[i];
-                    columnKeyValues[0] = dataGridColumnStyle.MappingName;
-                    PersistentData.GridColumnsRow gridColumnsRow = (PersistentData.GridColumnsRow)this.data.GridColumns.Rows.Find(columnKeyValues);
-                    if (gridColumnsRow != null)
-                    {
-                        // True if at least one column had a stored width; columns with no stored
-                        // row keep their current width.
-                        found = true;
-
-                        // Set width
-                        dataGridColumnStyle.Width = gridColumnsRow.Width;
-                    }
+            // Key order is column mapping name then group name, which must match the primary
+            // key order of the GridColumns table for Find to work.
+            object[] columnKeyValues = new object[2];
+            columnKeyValues[1] = group.ToString();
+
+            for (int i = 0; i < columnStyles.Count; i++)
+            {
+                DataGridColumnStyle dataGridColumnStyle = columnStyles[i];
+                columnKeyValues[0] = dataGridColumnStyle.MappingName;
+                PersistentData.GridColumnsRow gridColumnsRow = (PersistentData.GridColumnsRow)this.data.GridColumns.Rows.Find(columnKeyValues);
+                if (gridColumnsRow != null)
+                {
+                    // True if at least one column had a stored width; columns with no stored
+                    // row keep their current width.
+                    found = true;
+
+                    // Set width
+                    dataGridColumnStyle.Width = gridColumnsRow.Width;
                 }
             }
             return found;
